When a long column is divided by a decimal column, the remainder ignores the fractional part of the divisor even if the result column is double, float or decimal. So 7 % 2.7 comes out as 1 instead of 1.6, and a divisor such as 0.5 throws DivideByZeroException. Those three result types should hold the true remainder. Integral and char results must stay as they are.

The three overrides that take a long dividend and a decimal divisor and write double, float or decimal all compute `col1[i] % (long)col2[i]`. The cast runs first, so the divisor loses its fraction before any remainder is taken, and the conversion to the result type comes too late to recover it. With a dividend of 7 and a divisor of 2.7m, the present lines compute 7 % 2 and store 1. The comment on the double override even says that the result is 1.0 and not 1.6. This is surprising, because all three result types can hold a fractional value.

The cast also decides which divisors are accepted at all. A divisor of 0.5m becomes 0L, so 7 % 0.5m throws DivideByZeroException although the divisor is not zero. A divisor larger than a long can hold throws OverflowException in the cast. If I drop the cast, C# converts the long dividend to decimal implicitly, and that conversion is exact. Then 7 % 2.7m gives 1.6m, 7 % 0.5m gives zero, and 7 % 100000000000000000000m gives 7. A divisor of 0m still throws DivideByZeroException, because decimal remainder does that too. Dividing long.MinValue by -1m, which can overflow in integer arithmetic, simply gives zero.

I considered converting both operands to double, which would be faster. However, 2.7 has no exact binary representation, so the remainder would pick up an error before it is stored, and large long values would round as well. Taking the remainder in decimal and converting only the finished value keeps the arithmetic exact for ordinary operands. The double and float overrides then need an explicit cast, since decimal does not convert to them implicitly, while the decimal override needs none. Decimal remainder is slower than long remainder, and I accept that cost for a correct value.

Each override has a loop that handles nulls and a plain loop, and both must use the same expression. Otherwise the same row would give a different remainder depending on whether nulls are allowed. Null rows are not affected, because they store `value` and continue before the remainder is reached. I leave the integral and char results alone: they cannot keep a fraction, and changing their divisor would alter stored whole numbers that callers probably rely on. The three summaries describe an integer remainder, so they have to be rewritten too.

A test should run both loops for each of the three result types with 7 % 2.7m, and with -7 % 2.7m, which gives -1.6 because the sign follows the dividend. It should also cover 0.5m, 0m and a divisor beyond the range of long. A whole divisor such as 2m must still give 1. For decimal results the comparison should be by value, since 7 % 2.0m may be stored as 1.0m, which equals 1m but prints differently.

@@ -1105,8 +1105,10 @@
 		}
 
 		/// <summary>
-		/// The integer remainder converts implicitly to double, so the fractional part of the
-		/// divisor has already been dropped: 7 % 2.7m gives 1.0, not 1.6.
+		/// col1 is converted to decimal, which is exact for every long, and the remainder is taken
+		/// against the full decimal divisor: 7 % 2.7m = 1.6m gives 1.6. The divisor's fraction
+		/// therefore counts here, unlike in the overrides with an integral or char result. A
+		/// divisor of 0m throws DivideByZeroException, while 0.5m is an ordinary divisor.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -1124,19 +1126,19 @@
 						res[i] = value;
 						continue;
 					}
-					res[i] = col1[i] % (long)col2[i];
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				res[i] = col1[i] % (long)col2[i];
-			}
-		}
-
-		/// <summary>
-		/// This is the same integer remainder converted implicitly to float. Remainders above 2^24
-		/// in magnitude may round.
+					res[i] = (double)(col1[i] % col2[i]);
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				res[i] = (double)(col1[i] % col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// This is the same decimal remainder converted to float, so 7 % 2.7m gives 1.6f. The
+		/// conversion rounds any remainder that float cannot represent exactly.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -1154,19 +1156,19 @@
 						res[i] = value;
 						continue;
 					}
-					res[i] = col1[i] % (long)col2[i];
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				res[i] = col1[i] % (long)col2[i];
-			}
-		}
-
-		/// <summary>
-		/// The integer remainder converts back to decimal exactly. The divisor's fraction is still
-		/// discarded first, so 7 % 2.7m gives 1m.
+					res[i] = (float)(col1[i] % col2[i]);
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				res[i] = (float)(col1[i] % col2[i]);
+			}
+		}
+
+		/// <summary>
+		/// The decimal remainder is stored without a further conversion, so 7 % 2.7m gives 1.6m.
+		/// The scale may follow the divisor: 7 % 2.0m may be stored as 1.0m, which equals 1m.
 		/// </summary>
 		internal override void Op(long[] col1, decimal[] col2, decimal[] res, int count)
 		{
@@ -1184,13 +1186,13 @@
 						res[i] = value;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] % (long)col2[i]);
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				res[i] = (decimal)(col1[i] % (long)col2[i]);
+					res[i] = col1[i] % col2[i];
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				res[i] = col1[i] % col2[i];
 			}
 		}
 
